A print layout knows how many lines fit on a page, but a subclass can only add one blank line at a time. Let subclasses finish the current page with blank lines, so the next block starts at the top of a new page. Existing output must stay unchanged.

LinesPerPage tells how many lines a page holds, and LineFeed adds exactly one blank line of LineLength blanks in the default font. Nothing in these members connects the two. A layout that wants a block on a fresh page has to work out the remainder itself and call LineFeed that many times, and the awkward cases are easy to get wrong.

I want one protected property that gives the distance to the page end and one protected method that fills it. Both belong beside the members they build on. The arithmetic reads the LinesPerPage property rather than the field, so a subclass that overrides the property is respected. The padding goes through LineFeed, so blank lines keep the same width and font and still pass through AddLine. Keeping both members protected means the printing interface does not have to grow.

With LinesPerPage at 10 and 7 lines present, LineFeed today gives 8 lines, and the next block would land on line 9 of the same page. The new method adds (10 - 7) % 10, which is 3, so the next block starts on line 11, the top of page two. With 20 lines present the result is (10 - 0) % 10, which is 0. The outer remainder is what prevents a whole blank page there, and it covers an empty layout too. A page length of zero or less also gives 0, which avoids dividing by zero where a layout never sets one.

I read the distance once before looping. An AddLine override could drop blank lines, and a loop that rechecked the count would then never end; with a fixed number it merely falls short. The count treats each item as one printed line, so layouts mixing font heights probably need their own override. Tests should pin down a partly filled page, an exact boundary, an empty layout, an unset page length and an AddLine that discards blanks. Delivery and label layouts that call LineFeed keep their output, since its body stays as it is.

@@ -82,6 +82,13 @@
     /// </summary>
     public virtual int LinesPerPage => linesPerPage;
 
+    /// <summary>
+    /// The number of lines missing to complete the page in progress; 0 at a page boundary and
+    /// when no page length is set
+    /// </summary>
+    protected virtual int LinesToPageEnd =>
+        LinesPerPage > 0 ? (LinesPerPage - this.Count % LinesPerPage) % LinesPerPage : 0;
+
     public virtual int HorizontalOffset => this.hOffset;
 
     public virtual int LineLength => this.lineLength;
@@ -138,6 +145,19 @@
     }
 
     /// <summary>
+    /// Completes the page in progress with blank lines, so that the next line starts a new page.
+    /// The number is fixed up front, because an AddLine override may drop blank lines.
+    /// </summary>
+    protected virtual void PageFeed()
+    {
+        int missingLines = LinesToPageEnd;
+        for (int i = 0; i < missingLines; i++)
+        {
+            this.LineFeed();
+        }
+    }
+
+    /// <summary>
     /// Linear scan that returns null for an index out of range, including a negative one; the
     /// foreach casts each element to PrintItem.
     /// </summary>
